When a wizard claim or a caseworker's opening lacks a required part, the 400 answer is one fixed sentence whatever is absent. A claim with four of its five parts gets the same "Anmeldelsen mangler oplysninger." as an empty one, and a caseworker who has already picked the company is told to pick both company and event.

Make both refusals name, in Danish, exactly the parts that are missing, so the user knows what to complete. The answer stays a 400 with plain text, the same submissions are refused as today, and an opening lacking both parts keeps its present sentence.

Both creation paths check their submitted model before building anything. The wizard path demands a loss event, a lead insurance, an injured party, a damage location and at least one damaged object. The caseworker path demands only the loss event and the lead insurance. Each check is one combined condition followed by one literal sentence, so the server knows precisely which part failed and throws that knowledge away as it answers.

The cause is simply that the conditions are joined with "or" and share a single return. For the wizard the sentence says that information is missing and nothing more. For the caseworker it is more awkward still, because "Vælg forsikringsselskab og hændelse." asks for both things even when one has already been chosen. It is only accurate when both are absent.

Take a wizard claim with everything except a damage location. Under the present lines the condition is true at its fourth test and the answer is "Anmeldelsen mangler oplysninger." Under the new lines the same test refuses the claim, and the answer becomes "Anmeldelsen mangler oplysninger om skadestedet." If the damaged objects are missing as well, it reads "Anmeldelsen mangler oplysninger om skadestedet og beskadigede genstande."

Take next an opening with the lead insurance present and the loss event null. Today it gets the sentence asking for both; afterwards it gets "Vælg hændelse." With the event present and the insurance null, it gets "Vælg forsikringsselskab." With both null, the two words are joined by "og" in the order company then event, which gives back the present sentence character for character. That is why I keep the company first there, although the condition tests the event first.

I keep the two conditions exactly as they stand and only compute the text inside the refusing branch. The alternative is to build the list of missing parts first and refuse when it is not empty. That reads neatly, but the compiler then no longer sees that the cards are non-null when they are passed on to AddCard, which would probably bring nullable warnings or a row of null-forgiving marks. Leaving the conditions alone also makes it obvious that the set of refused submissions does not move.

The price is that each requirement is stated twice, once in the condition and once where the sentence is composed. If somebody adds a sixth required part to the condition and forgets the other place, a claim lacking only that part would get a sentence with nothing after "om". I accept that for so short a list and put a comment at each check saying that the two belong together.

Another route is a structured answer, such as validation problem details with one entry per field. That would suit a client that highlights fields, but it changes the body from a plain string to a JSON object. A client that shows the body directly, as the finished Danish sentences suggest it probably does, would then show raw JSON to a claimant. Staying with a string in BadRequest keeps the format and improves only the content.

The damaged objects need some care. The present condition reads Count on that collection only after the four null tests have all passed, because the "or" stops at the first true one. The code that composes the sentence looks at every part regardless of the others. A plain Count there would therefore throw for a claim that has no loss event and also a null collection, where today the answer is an orderly 400. I use a pattern that treats null and empty alike, so that case is described and not turned into a failure.

A claim with all four cards and a null collection is a different matter: the condition itself reads Count and would throw, today and afterwards. Model validation probably stops such a body earlier, and it is outside what is asked here, so I leave that behaviour alone.

The joining of words deserves one small shared function, since both sentences need it. One part stands alone, two are joined with "og", and three or more take commas with "og" before the last. An entirely empty claim thus gives "Anmeldelsen mangler oplysninger om hændelsen, forsikringsselskabet, skadelidte, skadestedet og beskadigede genstande." The order is fixed by the code and follows the wizard condition, so the same gaps always produce the same sentence.

The wording differs a little between the paths on purpose. The opening is an instruction, "Vælg ...", and uses the bare nouns it already has. The claim is a statement about missing information and reads better with definite forms. Trying to share one word table between the two would force one of them into clumsy Danish, so each path keeps its own short list and only the joining is common.

The status code stays 400 in both cases and the refusal still comes before the new case file is created, so nothing downstream is affected. The one thing a caller can notice is the text. If a client compares the wizard body with the old full sentence, that comparison would stop matching, since the full stop now comes after the named parts; that still has to be checked. The comment at the top and the summaries of both actions should mention the new behaviour, because it is part of what the endpoints answer.

Tests should pin the exact sentences: each wizard part missing alone, two missing, and all five missing, to fix both the order and the placing of commas and "og". For the opening, the three possible gaps are enough, with the both-missing case asserting the unchanged sentence. One further case should send a claim with no loss event and a null collection of damaged objects straight to the action and expect a 400 naming both, since that is where a careless version would break.

@@ -6,6 +6,10 @@
  * AddCard ties the card to the case file, stamps it with the current user transaction and adds its
  * checklist items. Only after that is the whole case file handed to the service to be stored. The
  * role from DetermineUserRole decides access and is passed on to ToModel.
+ *
+ * Both creation paths refuse an incomplete submission with 400 before anything is built. The answer
+ * is one Danish sentence that names exactly the parts that are missing, always in the same order,
+ * so that the user can see what is left to fill in.
  */
 using Fenrerix.Domain;
 using Fenrerix.Domain.CaseCards;
@@ -54,17 +58,19 @@
 
     /// <summary>
     /// A claim filed through the wizard: the case file with its first case cards, and the receipt mailed to the injured
-    /// party. Answers the case file number as text.
+    /// party. Answers the case file number as text. An incomplete claim is refused with a text that names every part it
+    /// lacks.
     /// </summary>
     [HttpPost("CreateCase")]
     public async Task<IActionResult> CreateCase(CaseFileWizardModel model, [FromServices] Attachments.AttachmentStore attachments,
         [FromServices] CaseFileMails mails)
     {
         // All four single cards and at least one damaged object are required, so an incomplete
-        // wizard claim is refused before anything is built.
+        // wizard claim is refused before anything is built. A part that is required here must also
+        // be named in DescribeMissingClaimParts.
         if (model.LossEventCaseCard == null || model.LeadInsuranceCaseCard == null || model.InjuredPartyCaseCard == null
             || model.DamageLocationCaseCard == null || model.DamagedObjectCaseCards.Count == 0)
-            return BadRequest("Anmeldelsen mangler oplysninger.");
+            return BadRequest(DescribeMissingClaimParts(model));
         var user = await currentUser.GetUserAsync();
         var caseFile = new CaseFile { CaseFileId = Guid.NewGuid() };
         caseFile.LossEventCaseCard = await AddCard<LossEventCaseCard>(caseFile, model.LossEventCaseCard);
@@ -94,13 +100,15 @@
     }
 
     /// <summary>
-    /// A caseworker opens a case file for a claimant, with the lead insurance and the loss event.
+    /// A caseworker opens a case file for a claimant, with the lead insurance and the loss event. When one or both are
+    /// missing, the opening is refused with a text that asks for just what is missing.
     /// </summary>
     [HttpPost]
     public async Task<ActionResult<CaseFileModel>> Create(CaseFileInitialModel model)
     {
+        // A part that is required here must also be named in DescribeMissingOpeningParts.
         if (model.LossEventCaseCard == null || model.LeadInsuranceCaseCard == null)
-            return BadRequest("Vælg forsikringsselskab og hændelse.");
+            return BadRequest(DescribeMissingOpeningParts(model));
         var caseFile = new CaseFile { CaseFileId = Guid.NewGuid() };
         caseFile.LossEventCaseCard = await AddCard<LossEventCaseCard>(caseFile, model.LossEventCaseCard);
         caseFile.LeadInsuranceCaseCard = await AddCard<LeadInsuranceCaseCard>(caseFile, model.LeadInsuranceCaseCard);
@@ -116,6 +124,50 @@
         await caseFileService.CreateCaseFileAsync(caseFile);
         // The new case file is returned with the role the creating user has on it.
         return caseFile.ToModel(CaseFileService.DetermineUserRole(caseFile, user));
+    }
+
+    /// <summary>
+    /// The refusal of an incomplete wizard claim, naming each missing part.
+    /// </summary>
+    private static string DescribeMissingClaimParts(CaseFileWizardModel model)
+    {
+        var missing = new List<string>();
+        if (model.LossEventCaseCard == null)
+            missing.Add("hændelsen");
+        if (model.LeadInsuranceCaseCard == null)
+            missing.Add("forsikringsselskabet");
+        if (model.InjuredPartyCaseCard == null)
+            missing.Add("skadelidte");
+        if (model.DamageLocationCaseCard == null)
+            missing.Add("skadestedet");
+        // Every part is looked at here, also when an earlier one is missing, so a null collection
+        // is treated like an empty one.
+        if (model.DamagedObjectCaseCards is not { Count: > 0 })
+            missing.Add("beskadigede genstande");
+        return "Anmeldelsen mangler oplysninger om " + JoinParts(missing) + ".";
+    }
+
+    /// <summary>
+    /// The refusal of an incomplete caseworker's opening, asking only for what has not been chosen.
+    /// </summary>
+    private static string DescribeMissingOpeningParts(CaseFileInitialModel model)
+    {
+        var missing = new List<string>();
+        if (model.LeadInsuranceCaseCard == null)
+            missing.Add("forsikringsselskab");
+        if (model.LossEventCaseCard == null)
+            missing.Add("hændelse");
+        return "Vælg " + JoinParts(missing) + ".";
+    }
+
+    /// <summary>
+    /// Joins the parts as a Danish enumeration: "a", "a og b", "a, b og c".
+    /// </summary>
+    private static string JoinParts(List<string> parts)
+    {
+        if (parts.Count < 2)
+            return string.Concat(parts);
+        return string.Join(", ", parts.Take(parts.Count - 1)) + " og " + parts[^1];
     }
 
     private async Task<T> AddCard<T>(CaseFile caseFile, CaseCardModel model) where T : CaseCard
